Progress earned during a Gungeon Together session never becomes usable while the lobby stays together. Each machine reads its save once when the session starts, and the shared profile is built from those readings. Anything unlocked after that is capped away until everyone leaves and rejoins: a flag set in one run, a stat that grows or a newly found room or item. Between runs, in the foyer, each player should be able to re-read their own save and have the lobby's shared progress updated. Mid-run the shared progress must stay frozen, and players who prefer the old once-per-session behaviour should be able to keep it.

The manager takes one snapshot of this machine's save per session. On the host, `BeginHostSession` stores it in `_local`. On a client, `ClientSendLocal` captures it if `_local` is null, and the comment there says it is captured once per session and reused for every later send. The host intersects its `_local` with every client profile in `RecomputeAndBroadcast`, stores the result in `_effective` and broadcasts it. From then on the Harmony postfixes cap every save query to that snapshot-derived profile.

The postfixes only ever lower values. `GetFlagPostfix` turns a true flag false when `shared.Flags` lacks it. `StatPostfix` and `MaximumPostfix` clamp to the shared value when that value is smaller. `ApplyCount` turns any room or trackable with no shared entry into 0. So once the lobby has agreed on a profile, anything the players achieve afterwards is hidden from the game. Suppose all players beat a boss in a run and the game sets flag X. The real `GetFlag(X)` is true, but X is not in `shared.Flags`, so the postfix answers false. A stat that really reads 12 while the shared entry says 10 answers 10. This lasts until `ResetSession`, which in practice means the lobby breaks up. That is the gap: a group playing several runs in a row never sees its own progress.

The fix is a way to take a fresh snapshot. The cheap half already exists. `ProgressProfile.CaptureLocal` sets `Suppress` while it reads, so it sees the real save even while `_effective` is active. Capturing again at any time is therefore safe. What is missing is an entry point that replaces `_local` and pushes the result through the existing machinery.

I am adding one public method, `RefreshLocalProgress(bool runLocked)`, for the networking code to call once the lobby is back in the foyer. It takes `runLocked` the same way `HostReceive` and `HostPlayerLeft` do, so the caller can pass `!ETGReflectionHelper.IsInFoyer()` as it already does elsewhere. When the run is locked, it logs and does nothing. That keeps the rule `HostPlayerLeft` states: mid-run the common profile stays frozen, because changing it would change the progress the players are already using. When a fresh capture fails, the old snapshot stays in place rather than being nulled. A failed read should not throw away a perfectly usable profile.

On the host the method replaces `_local` and calls `RecomputeAndBroadcast`. That rebuilds the intersection with the host first and every stored client profile after it, then sends the new effective profile to everyone. There is one edge case. If no client has announced itself yet (`_hostProfiles` is empty) and `_effective` is still null, recomputing would give the host an effective profile equal to its own snapshot. That would switch capping on for a solo host and hide anything it earns afterwards. In that case the method only stores the fresh `_local` and returns, so the first real recompute uses it. If a client has left and `_effective` is already set, it recomputes as `HostPlayerLeft` would.

On a client the method replaces `_local` and hands off to `ClientSendLocal`. That function then finds `_local` non-null, logs it and sends it with `IsEffective = false`. Nothing new is needed on the host's receiving side. `HostReceive` already stores a second profile from the same player in place of the first and, when the run is not locked, recomputes and broadcasts. I only extend that comment so it says this is also how a refreshed client profile arrives. If the refreshed packet somehow lands while a run is locked, the existing branch sends the agreed profile verbatim. The stored profile is still replaced, so the next foyer recompute uses it.

To tell host from client I check `NetworkManager.Instance.Host != null`. `RecomputeAndBroadcast` and `SendEffectiveTo` already rely on that property being null when there is no host, so a client machine probably sees null there. This still has to be checked against how the host machine sets up its own client object. I test for the host first, so even if the host also has a client the host path wins.

An alternative the code suggests is to drop the once-per-session reuse and simply recapture inside `ClientSendLocal` and `HostReceive` every time. I do not want that. `ClientSendLocal` is called by the client's connection code, and the comment makes the reuse deliberate. Recapturing inside `HostReceive` would also silently change the host's profile whenever any client's packet arrives. An explicit refresh keeps today's behaviour unchanged for every existing caller and only does something when asked.

Because some players may prefer the old behaviour, I add a public `RefreshBetweenRuns` option next to `Enabled`, defaulting to true. When it is false, the refresh returns immediately and the snapshot from the start of the session stays in use. The same happens when `Enabled` is false, matching `ClientSendLocal`, `ClientApplyEffective` and `HostReceive`. The option has no effect on any other path, so `BeginHostSession`, `ClientSendLocal`, `HostReceive` and `HostPlayerLeft` behave exactly as now.

Refreshing only fixes things when every machine refreshes. The shared profile is an intersection, so flag X appears again only once the host's snapshot and every client's snapshot contain it. If the host refreshes but one client does not, X stays missing and `GetFlag(X)` keeps answering false, which is the intended "common progress" rule. Once everyone has refreshed, X is in every profile and the host's broadcast includes it. For the stat, the shared value becomes the minimum of the fresh values, say 12 if everyone now has at least 12, and the postfix stops clamping it to 10.

Several comments become inaccurate and need fixing. The class summary gains a sentence about refreshing between runs. The `BeginHostSession` summary says the save is remembered for the duration of the run. With this change it is remembered until it is refreshed, so I reword it. The `ClientSendLocal` comment about reuse gets a pointer to the refresh.

A test should pin down several cases. On a session with an applied effective profile, calling the refresh with `runLocked` true leaves `Active` and the effective profile untouched. After `ResetSession`, a refresh on a host with no clients leaves `Active` false. With `RefreshBetweenRuns` false, the method does nothing at all. Where the test harness can simulate a save change, a host refresh followed by a recompute should include a newly set flag only when every stored client profile also contains it.

@@ -15,6 +15,9 @@
     /// own and sends back ONE effective profile. While that profile is set, the
     /// game's save-file queries (flags, stats, maxima, encountered rooms and
     /// trackables) are capped to it by the postfixes below.
+    ///
+    /// Between runs, each machine can re-read its save so that progress earned
+    /// during the session joins the shared profile instead of staying capped away.
     /// </summary>
     public sealed class ProgressSyncManager
     {
@@ -29,6 +32,12 @@
         public bool Enabled = true;
 
         /// <summary>
+        /// When false, the save is read only once per session and progress earned during
+        /// the session stays out of the shared profile until the lobby is left.
+        /// </summary>
+        public bool RefreshBetweenRuns = true;
+
+        /// <summary>
         /// True while the real save progress is being read. The query patches then
         /// leave the game's values untouched.
         /// </summary>
@@ -54,7 +63,7 @@
             _hostProfiles.Clear();
         }
 
-        /// <summary>Host only: remember this machine's save for the duration of the run.</summary>
+        /// <summary>Host only: remember this machine's save until it is refreshed between runs.</summary>
         public void BeginHostSession()
         {
             // Clears any profiles from an earlier lobby so they are not merged into this one.
@@ -74,7 +83,8 @@
         public void ClientSendLocal()
         {
             if (!Enabled) return;
-            // Captured once per session and reused for every later send.
+            // Captured once per session and reused for every later send; RefreshLocalProgress
+            // replaces it with a fresh read between runs.
             if (_local == null) _local = ProgressProfile.CaptureLocal();
             if (_local == null)
             {
@@ -117,7 +127,8 @@
             if (profile == null) return;
             Debug.Info($"[Progress] Profile from {playerId}: {profile.Summary()}");
 
-            // A second profile from the same player replaces the first.
+            // A second profile from the same player replaces the first. This is also how a
+            // client's refreshed progress reaches the host.
             _hostProfiles[playerId] = profile;
 
             // Captured lazily in case BeginHostSession did not produce a profile. If it still
@@ -148,6 +159,47 @@
             // change the progress the remaining players are already using.
             if (!Enabled || runLocked || _local == null) return;
             RecomputeAndBroadcast();
+        }
+
+        /// <summary>
+        /// Re-reads this machine's save between runs, so progress earned since the
+        /// session began (a boss beaten, a room or item found) can join the lobby's
+        /// shared progress instead of being capped away until the lobby is left.
+        /// The host recomputes and re-broadcasts the shared profile; a client sends its
+        /// new profile to the host, which recomputes on receipt.
+        /// </summary>
+        public void RefreshLocalProgress(bool runLocked)
+        {
+            if (!Enabled || !RefreshBetweenRuns) return;
+
+            // Mid-run the shared profile stays frozen, as it does when a player leaves.
+            if (runLocked)
+            {
+                Debug.Info("[Progress] A run is in progress; the progress refresh is skipped.");
+                return;
+            }
+
+            var fresh = ProgressProfile.CaptureLocal();
+            if (fresh == null)
+            {
+                // The previous snapshot stays in use.
+                Debug.LogWarning("[Progress] Could not re-read the local save progress.");
+                return;
+            }
+            _local = fresh;
+
+            if (NetworkManager.Instance.Host != null)
+            {
+                Debug.Info("[Progress] Host profile refreshed: " + _local.Summary());
+                // Nothing is shared yet while no client has announced itself; the fresh
+                // snapshot is simply kept for the first recompute.
+                if (_effective == null && _hostProfiles.Count == 0) return;
+                RecomputeAndBroadcast();
+                return;
+            }
+
+            // ClientSendLocal reuses the snapshot just taken, logs it and sends it.
+            ClientSendLocal();
         }
 
         private void RecomputeAndBroadcast()
